A TemplateStudiengangBereich can carry up to three names: Titel, KurzTitel and Bereich. All three are optional, and many rows fill in only one or two of them. Every screen, letter or report that shows a Bereich has to decide on its own which of them to use and what to do when they are empty or blank. The results are inconsistent and sometimes show an empty label. The entity should offer one long display name and one short display name, each with a fixed, documented fallback order that never comes out empty. Neither may change the table or anything that is stored.

Today the class is a plain mapping. Titel is a nullable string with a limit of 255, KurzTitel is nullable with a limit of 50, and Bereich is nullable with a limit of 50, with its own non-unique index. The header comment says it plainly: strings with per-column length limits and flags, without logic. Nothing tells a caller which of the three names stands for the Bereich. Nothing says what to show when Titel is null, or when it holds only spaces, which a nvarchar column allows without complaint. Each caller writes its own chain of null checks. Some will stop at Titel, some at Bereich, and a row with only a KurzTitel shows as blank in one place and named in another.

The test code builds a Bereich as new TemplateStudiengangBereich { Bereich = "Gesundheit" } and leaves Titel and KurzTitel unset. So rows with only the Bereich column filled are an expected shape, and any display code that reaches for Titel first gets null for them.

I want two read-only members on the entity. Anzeigename is the long form. It takes Titel if it has text, then KurzTitel, then Bereich. AnzeigeKurzname is for narrow columns. It takes KurzTitel first, then Bereich, then Titel. The short order puts Bereich ahead of Titel because Bereich has the same 50-character limit as KurzTitel, while Titel may run to 255. Falling back to Titel only at the end keeps short labels short whenever possible. When all three are blank, both return "Bereich " followed by the id. The result is never empty, and it stays tied to the row.

I considered an extension method or a helper in a view-model layer, because the class is otherwise data only. But the fallback order is a fact about this table's three name columns, and the entity is the one type every consumer already has in hand, including through the BereichNavigation and Fachbereich navigations on other entities. Putting the rule here means there is one place to read it. A database computed column would also work, but it means a migration and a schema change for what is purely presentation, and I want nothing stored to change.

Both members are expression-bodied getters marked [NotMapped]. EF Core would probably skip a getter-only property on its own, but the attribute states the intent and guards against someone later adding a setter and getting a new column by accident. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, ForeignKey and InverseProperty, so no new using is needed. The model snapshot should not change, and neither should the indexes or the relationships to InstitutBank, Bildungspartner, TemplateStudiengang and TxtDokumenteFachbereich.

The selection lives in a private static helper, ErsterText. It takes the candidates as a params array and returns the first one that string.IsNullOrWhiteSpace rejects as not blank, trimmed, or null if there is none. Each property then adds the id fallback with the null-coalescing operator. Blank-only values count as missing, because showing "   " is no better than showing nothing. I trim the result so that leading or trailing spaces from data entry do not leak into labels, but the stored columns themselves stay untouched. A params array allocates on each call. For a display getter that is negligible, and it keeps both orders readable in one line each.

Edge cases I keep in mind: id is 0 on a new instance that has not been saved yet, so such an object with no names shows "Bereich 0". That is acceptable for an unsaved row and still not empty. A Titel of "  Pflege  " yields "Pflege". A KurzTitel that is an empty string is skipped just like null. Nothing here touches EMail, whose null! default stays as described in its comment.

Two examples make the behaviour concrete. For the instance with only Bereich = "Gesundheit", the properties return Titel as null and KurzTitel as null today. A caller that showed Titel got nothing. Under the new members, Anzeigename and AnzeigeKurzname both give "Gesundheit". For a row with id 7, Titel "Bachelor Gesundheitsmanagement", KurzTitel "  " and Bereich "GM", Anzeigename gives "Bachelor Gesundheitsmanagement". AnzeigeKurzname skips the blank KurzTitel and gives "GM".

Besides the members themselves, the comments have to follow. The header comment's "without logic" becomes false, so I reword it to mention the two unmapped display names. I also add short doc comments on Bereich, Titel and KurzTitel that point to where each one sits in the fallback. Whoever edits those columns will then see that the display names depend on them.

Tests should pin down both fallback orders completely: each column alone, each pair, and all three blank, where the result is "Bereich " plus the id. They should check that whitespace-only values are skipped and that surrounding spaces are trimmed. They should also check that the existing case with only Bereich set yields that text from both members. A model-level test could also assert that neither property appears among the mapped properties of the entity type in the EF model, which guards the no-schema-change promise.

@@ -2,7 +2,8 @@
  * Maps table TemplateStudiengangBereich, keyed by int id, which TemplateStudiengang rows reference
  * through their nullable Bereich column. It optionally links to one InstitutBank through
  * BereichBankID and is the principal end of three collections. Apart from that it holds strings
- * with per-column length limits and flags, without logic.
+ * with per-column length limits and flags, plus two unmapped display names (Anzeigename,
+ * AnzeigeKurzname) that pick the first non-blank of Titel, KurzTitel and Bereich.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Key]
     public int id { get; set; }
 
+    /// <summary>
+    /// Last choice for Anzeigename and second choice for AnzeigeKurzname.
+    /// </summary>
     [StringLength(50)]
     public string? Bereich { get; set; }
 
@@ -34,9 +38,15 @@
     [StringLength(255)]
     public string EMail { get; set; } = null!;
 
+    /// <summary>
+    /// First choice for Anzeigename and last choice for AnzeigeKurzname.
+    /// </summary>
     [StringLength(255)]
     public string? Titel { get; set; }
 
+    /// <summary>
+    /// First choice for AnzeigeKurzname and second choice for Anzeigename.
+    /// </summary>
     [StringLength(50)]
     public string? KurzTitel { get; set; }
 
@@ -71,6 +81,20 @@
     [StringLength(20)]
     public string? Farbe { get; set; }
 
+    /// <summary>
+    /// Long name to show for this Bereich: Titel if it has text, else KurzTitel, else Bereich,
+    /// trimmed. If all three are null or blank, "Bereich " followed by the id. Not stored.
+    /// </summary>
+    [NotMapped]
+    public string Anzeigename => ErsterText(Titel, KurzTitel, Bereich) ?? $"Bereich {id}";
+
+    /// <summary>
+    /// Short name for narrow columns: KurzTitel if it has text, else Bereich, else Titel,
+    /// trimmed. If all three are null or blank, "Bereich " followed by the id. Not stored.
+    /// </summary>
+    [NotMapped]
+    public string AnzeigeKurzname => ErsterText(KurzTitel, Bereich, Titel) ?? $"Bereich {id}";
+
     [InverseProperty("Fachbereich")]
     public virtual ICollection<Bildungspartner> Bildungspartners { get; set; } = new List<Bildungspartner>();
 
@@ -87,4 +111,17 @@
     /// </summary>
     [InverseProperty("Bereich")]
     public virtual ICollection<TxtDokumenteFachbereich> TxtDokumenteFachbereiches { get; set; } = new List<TxtDokumenteFachbereich>();
+
+    private static string? ErsterText(params string?[] werte)
+    {
+        foreach (var wert in werte)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                return wert.Trim();
+            }
+        }
+
+        return null;
+    }
 }
